Random item drops read a row of the drop table chosen by the enemy's level, but nothing checks that the table asset loaded or that the row exists. If the asset is missing, or an enemy's level runs past the last row, the lookup throws in the middle of paying out a kill, and the kill is left unfinished. Coins and experience should still be paid and the enemy should still go away. The random drop should simply not happen, and an error should say which enemy, which level and which row was the problem.

Both reward paths pick a drop-table row with `ind = this.Lv / 100` and then, once the chance roll against `Drop` succeeds, index `dItemDB.param[ind]` for whichever item kind the second roll chose. `dItemDB` comes from `Resources.Load("Data/dropItemT") as dropItemDatabase` in `Start`, and the result is never checked. So there are two ways the lookup fails. The asset can be missing or of the wrong type, which makes `dItemDB` null and gives a NullReferenceException. The level can also be past what the table covers, which gives an index exception. Neither failure is reported up front, and both surface at the worst moment: during a kill.

Take an enemy at Lv 250 when the table has two rows. `ind` is 2 and the valid rows are 0 and 1. When the `Drop` roll succeeds, `dItemDB.param[2]` throws after coins, the boss stone and experience have already been handed out. `rewardNew` is reached from the death handling, so the rest of that handling, including probably the `Destroy`, never runs. The enemy can be left on the field at zero HP. An enemy at Lv 199 gets `ind` 1 and behaves the same before and after.

I want the failure reported and contained, not turned into a crash. The natural seam is the chance roll itself. I change `Random.value < (this.Drop)` to `Random.value < (this.Drop) && hasDropRow(ind)` in both `reward` and `rewardNew`. The roll still happens first and consumes the same random value as today, so the random sequence and the drop odds are unchanged when the table is healthy. The row check runs, and logs, only when a drop would actually happen. This avoids filling the console for every kill of a low-`Drop` enemy. Coins, stones and experience come before this line, so they are still paid. The `Drop == 1` and `Drop == 2` branches only use `dropItem[0]` and never touch the table, so they stay as they are.

I considered wrapping the whole item-kind block in a try/catch. That would hide any other fault in there and would say nothing useful about the cause. I also considered clamping `ind` to the last row, but that quietly hands out items meant for a different level band, which is a balance change and not error handling. Skipping the drop with a clear message is the smallest honest behaviour.

The new private helper checks three things in order. The first is a null `dItemDB`. The second is a `param` that is null or not a collection. The third is an `ind` outside `0 .. Count - 1`. The last check also covers negative levels: Lv -150 gives `ind` -1 because integer division truncates toward zero. I read the row count through `ICollection`, which `System.Collections` already brings in. That works whether `param` is an array or a list, so I don't have to assume which one the database type uses. Each message names the enemy and its `Lv`, and the row message also gives the row wanted and the row count, so the failing level band can be told apart from a missing asset.

In `Start` I add one `Debug.LogError` when the load comes back null. A missing asset is then visible as soon as an enemy starts, not only on the first lucky drop. It does not stop anything, because the later per-drop check already handles the null case. I leave out the enemy name there, since `setStatus` may run after `Start`. The existing comment about rows being chosen by `Lv / 100` stays true, and the helper's summary explains why the check exists.

No caller changes. `decreaseHp`, `decreaseHpMulitHit` and `spawnStatus` keep their signatures and behaviour, and the damage paths in the battle, item and weapon code never reach the table directly.

A test should pin down a few cases. With a two-row table, an enemy at Lv 250 with `Drop` 1.5 must pay coins and experience, drop nothing random, log the row-2 message, and still be destroyed. The same enemy at Lv 150 must still get a box from row 1. With the table asset absent, `Start` must log once, and a kill with a successful roll must end in a logged skip, not an exception. An enemy with `Drop` 1 must still get its `dropItem[0]` box with no table at all.

@@ -76,6 +76,10 @@
         this.im = itemManager.Instance;
         // The drop table asset, whose rows are chosen by Lv / 100.
         this.dItemDB = Resources.Load("Data/dropItemT") as dropItemDatabase;
+        if (this.dItemDB == null) {
+            // Reported once here. Kills still pay coins and exp; only random drops are skipped.
+            Debug.LogError("enemyController: Data/dropItemT is missing or is not a dropItemDatabase, random drops are disabled.");
+        }
         attackFlg = false;
     }
     
@@ -234,6 +238,29 @@
 
 	}
 
+    /// <summary>
+    /// Random drops read row Lv / 100 of the drop table. This reports why that row cannot be read,
+    /// so a missing asset or a level past the last row skips the drop instead of throwing while a
+    /// kill is being paid out.
+    /// </summary>
+    bool hasDropRow(int ind)
+    {
+        if (this.dItemDB == null) {
+            Debug.LogError("enemyController: drop table Data/dropItemT is not loaded, so " + this.Name + " (Lv " + this.Lv + ") drops no random item.");
+            return false;
+        }
+        ICollection rows = this.dItemDB.param as ICollection;
+        if (rows == null) {
+            Debug.LogError("enemyController: drop table Data/dropItemT has no rows, so " + this.Name + " (Lv " + this.Lv + ") drops no random item.");
+            return false;
+        }
+        if (ind < 0 || ind >= rows.Count) {
+            Debug.LogError("enemyController: " + this.Name + " (Lv " + this.Lv + ") needs drop table row " + ind + ", but Data/dropItemT has " + rows.Count + " rows, so no random item drops.");
+            return false;
+        }
+        return true;
+    }
+
     public void reward()
     {
         // Levels 0–99 use row 0, levels 100–199 use row 1, and so on.
@@ -251,7 +278,9 @@
         // damage book, up to 0.34 a wand, up to 0.56 food, and anything higher a potion.
         if (this.Drop == 1) {
             bm.spawnBox(this.transform.position, dropItem[0]);
-        } else if (Random.value < (this.Drop)) {
+        } else if (Random.value < (this.Drop) && hasDropRow(ind)) {
+            // The row is checked only after the roll succeeds, so odds are unchanged and an
+            // unusable row logs and skips the drop.
             float rnd = Random.value;
             if (rnd <= 0.05f) {
                 // The integer range 1 to 6 excludes 6, so each of the five cases is equally
@@ -371,7 +400,8 @@
             // A separate roll against the adjusted Drop decides whether anything drops. The bands
             // here differ from reward: up to 0.07 a book or material, 0.16 arrows, 0.25 a damage
             // book, 0.50 a wand, 0.75 food, and a potion above that.
-            if (Random.value < (this.Drop)) {
+            // An unusable drop-table row logs and skips the item; coins and exp are already paid.
+            if (Random.value < (this.Drop) && hasDropRow(ind)) {
                 if (rnd <= 0.07f) {
                     switch (Random.Range(1, 6)) {                     
                         case 1:
